Boarding can get stuck for good. Each carriage type has only three windows, but every passenger from the previous scene is spawned. A fourth passenger with the same ticket can never be seated, so the count never reaches zero and the train never leaves. Every spawned passenger should be able to find a seat.

SpawnPassengers instantiates one passenger for every entry in the parallel SeatsInWagons lists, and Start sets passengersCount to SeatsInWagons.passengers.Count. In the drop handling, a matching wagon fills window_1, window_2 and window_3 in order. When all three are taken, pasSeat stays false, so passengersCount is never decremented for that passenger. Update only schedules TrainLeaves once passengersCount is at or below zero. A fourth passenger with the same ticket therefore keeps the scene waiting forever. The player even hears sit_wagon each time that passenger is dropped on its correct, full wagon. The twelve slots prepared in Start (type*3 plus window) confirm that three seats per ticket type is the hard limit.

The drop code could treat a full wagon as "seated anyway" and hide the passenger. But there is no window slot to record it in, and it would silently vanish after the player did everything right. I prefer to keep unseatable passengers out of the row from the start. SpawnPassengers counts spawned passengers per ticket value and skips any entry once three with that ticket are already out. At the end it sets passengersCount to spawned_passengers.Count, so the departure condition matches the passengers who can actually board. Skipped entries do not advance spawnPas, so the row has no gaps.

I count per ticket with a Dictionary rather than a fixed four-element array. An unexpected ticket value then behaves as it did before instead of throwing in the spawn loop. The SeatsInWagons lists themselves stay untouched. The next scene probably reads only passengers_wagon_windows and passengers_wagon_stations, and those are unaffected. The comment in the seating branch claims a fourth passenger can arrive and go unseated, which is no longer true, so I reword it. The pasSeat check stays as a guard.

With tickets 0, 0, 0, 0, four passengers spawn today and passengersCount is 4. After three are seated it sticks at 1 and the train never departs. With the new lines, three spawn, passengersCount is 3, it reaches 0 after the third boards, and TrainLeaves is scheduled. The default set in Start (tickets 1, 2, 3, 3, 0, 0) has at most two per ticket, so all six still spawn and passengersCount stays 6. A test should pin both cases.

@@ -126,9 +126,20 @@
 	private void SpawnPassengers()
 	{
 		spawned_passengers.Clear ();
+		// Each carriage type has only three windows, so a fourth passenger with the same ticket
+		// could never be seated and the train would never leave; such passengers are not spawned.
+		Dictionary<int, int> ticketsSpawned = new Dictionary<int, int> ();
 		Vector2 spawnPas = startSpawnPos;
 		for (int i = 0; i < SeatsInWagons.passengers.Count; i++)
 		{
+			int ticket = SeatsInWagons.tickets [i];
+			int spawnedWithTicket;
+			ticketsSpawned.TryGetValue (ticket, out spawnedWithTicket);
+			if (spawnedWithTicket >= 3)
+			{
+				continue;
+			}
+			ticketsSpawned [ticket] = spawnedWithTicket + 1;
 			int pasNumb = SeatsInWagons.passengers [i];
 			// Ticket and station are written onto the prefab before it is instantiated, so the new
 			// clone carries them.
@@ -140,6 +151,7 @@
 			// give -6, -4, -2.
 			spawnPas  = new Vector2 (spawnPas.x + spawnDistance, spawnPas.y);
 		}
+		passengersCount = spawned_passengers.Count;
 	}
 
 	private void Update()
@@ -232,8 +244,8 @@
 						int pasStation = pasContr.pasStation;
 						bool pasSeat = false;
 
-						// Windows fill in order 1, 2, 3. A fourth matching passenger finds none
-						// free, so pasSeat stays false and it is not counted as seated.
+						// Windows fill in order 1, 2, 3. SpawnPassengers brings out at most three
+						// passengers per ticket, so a window is always free; pasSeat still guards it.
 						if (!wag.window_1) 
 						{
 							wag.window_1 = true;
